SlidePanel does not really slide its content. As the panel opens or closes, the content is always arranged into the reduced size from the top-left corner, so expanding right or down uncovers it in place, or reflows it, instead of moving it in like a drawer. Please offer an opt-in setting, off by default and bindable like the panel's other properties, under which the content keeps at least its measured size and stays attached to the edge that moves: right edge for Right, bottom edge for Down, left and top for Left and Up. Panels that don't opt in must behave as now.

The arrange pass hands whatever final size it gets straight to the base implementation and then sets a clip of that same size at 0,0. The base arranges the content from the panel's top-left corner within that size. Since the measured size has already been scaled by Slide, the content gets a slot that shrinks with the animation and never moves. The comment on ExpandDirection says as much: the direction picks which dimension shrinks, not where the content sits.

Take the example already documented on the measure method: content of 200x100 with Right and a Slide of 0.25 reports 50x100. If the parent grants exactly that, the content is arranged into 50x100 at 0,0. Depending on how it copes with a narrow slot, it either reflows into 50 units or has everything beyond the first 50 cut off. Neither looks like a drawer coming out to the right, where the content's right edge should lead. Down has the same trouble vertically: 200x25 is reported, and the top strip is what remains.

What is needed is a position for the content as well as a size. With the option on, I take the child's desired size, make sure neither dimension of its slot falls below that, and let the overhang fall outside the panel on the side away from the leading edge. For Right that means an x of final width minus content width; for Down, a y of final height minus content height. For Left and Up the leading edge is already the panel's left or top, so the offset stays zero. The existing clip hides the overhang without any change, because it is tied to the panel and not to the content.

With the same numbers, Right at 0.25 places the child at x -150 with a slot of 200x100, so the visible part is its last 50 units. Down at 0.25 places it at y -75, again with a slot of 200x100, showing the bottom 25. Left at 0.25 keeps x at 0 but still gives the child 200 of width, so it no longer has to reflow while the panel moves.

A RenderTransform on the content would be another way to shift it, but it would interfere with any transform the content carries and would do nothing about the shrinking slot. Arranging the child directly solves both in one step. It means bypassing the base arrange on that path, which is acceptable since a content control has a single visual child to place. If the template has produced no child yet, I fall back to the base call.

The behaviour has to be opt-in. Existing screens may depend on content being uncovered in place or laid out to the reduced size, so a dependency property named ContentFollowsSlide defaults to false, and in that case the base call runs exactly as it does today. Toggling it alters only placement, not the reported size, so its callback asks for a new arrange and not a new measure. The comments on ExpandDirection and on the arrange method would become incomplete, so they need to mention the exception.

Some edges are worth thinking through. At a Slide of 0 with Right, a granted width of 0 puts the 200-wide child at x -200, fully outside an empty clip. When the parent gives more than the content wants, for instance 300 for a 200-wide child, the larger value wins, the slot becomes 300 wide and the offset is 0. That also covers a Slide of 1.5, so an over-expanded panel looks the same with the option on or off.

Tests should pin the child's slot for all four directions at 0.25 with the option on, the oversized case with zero offset, and the unchanged top-left placement with it off. I would also switch from Right to Left with the option on, because the panel's size stays the same there and only the offset moves from -150 to 0. The layout system should arrange again after that change, but that is worth verifying.

@@ -1,5 +1,6 @@
 namespace NorroBex.Modules.CDOMonitor.Controls
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -32,11 +33,23 @@
             new PropertyMetadata(
                 1d,
                 OnSlidePropertyChanged));
+
+        /// <summary>
+        /// Dependency property used for binding to whether the content moves with the leading edge of the panel.
+        /// </summary>
+        public static readonly DependencyProperty ContentFollowsSlideProperty = DependencyProperty.Register(
+            "ContentFollowsSlide",
+            typeof(bool),
+            typeof(SlidePanel),
+            new PropertyMetadata(
+                false,
+                OnContentFollowsSlidePropertyChanged));
         #endregion
 
         /// <summary>
         /// Left and Right scale the width by Slide; Up and Down scale the height. The direction
-        /// changes only which dimension shrinks, not where the content sits.
+        /// changes only which dimension shrinks, not where the content sits, unless
+        /// ContentFollowsSlide is set.
         /// </summary>
         public ExpandDirection ExpandDirection
         {
@@ -85,6 +98,30 @@
         }
 
         /// <summary>
+        /// When true, the content keeps at least its measured size and stays attached to the edge that
+        /// moves in the ExpandDirection. When false, the default, it is arranged into the reduced size.
+        /// </summary>
+        public bool ContentFollowsSlide
+        {
+            get
+            {
+                return (bool)GetValue(ContentFollowsSlideProperty);
+            }
+            set
+            {
+                SetValue(ContentFollowsSlideProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Only the placement of the content changes, not the reported size, so arranging again is enough.
+        /// </summary>
+        private static void OnContentFollowsSlidePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as SlidePanel).InvalidateArrange();
+        }
+
+        /// <summary>
         /// Example: content measuring 200x100 with ExpandDirection Right and Slide 0.25 reports
         /// 50x100. With Down and the same Slide it reports 200x25.
         /// </summary>
@@ -99,11 +136,25 @@
         }
 
         /// <summary>
-        /// The content is arranged into the reduced size.
+        /// The content is arranged into the reduced size. With ContentFollowsSlide it keeps at least its
+        /// measured size, and Right and Down shift it so that its right or bottom edge leads.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            finalSize = base.ArrangeOverride(finalSize);
+            if (ContentFollowsSlide && VisualTreeHelper.GetChildrenCount(this) > 0)
+            {
+                UIElement child = (UIElement)VisualTreeHelper.GetChild(this, 0);
+                double width = Math.Max(finalSize.Width, child.DesiredSize.Width);
+                double height = Math.Max(finalSize.Height, child.DesiredSize.Height);
+                double x = ExpandDirection == ExpandDirection.Right ? finalSize.Width - width : 0;
+                double y = ExpandDirection == ExpandDirection.Down ? finalSize.Height - height : 0;
+
+                child.Arrange(new Rect(x, y, width, height));
+            }
+            else
+            {
+                finalSize = base.ArrangeOverride(finalSize);
+            }
 
             // The clip is rebuilt on every arrange to match the size just given, so content drawn
             // beyond it is hidden. It is anchored at the panel's top-left corner.
